The enhancement screen needs to tell the player what feeding materials to an item will really do before they confirm. Today an item can only say which level it would reach. It gives no leftover experience or true gauge at that level, no stats there, and no hint that experience beyond the level cap is thrown away.

We want all of that available beforehand without touching the item. We also want the experience still needed to reach the cap, the total a set of materials gives, and how many of them, in order, are needed. Existing results and save data must stay as they are.

The arithmetic for enhancement currently lives in two places. AddExp adds the incoming amount to exp, pays NextExp(level) for each level while the cap allows, counts the steps in up, and finally zeroes exp when the cap is reached. GetAddExpPrev runs the same loop on local copies named lv and rest and returns only lv. So the preview already works out almost everything a player would want to know, then discards all of it except the level.

The most costly thing it hides is the surplus. In AddExp the line that sets exp to 0 at the cap drops whatever is left, and neither the return value nor anything else reports how much that was. Materials are presumably consumed when the player confirms, so a player can feed far more than the item can absorb and never be told. That makes the dropped amount the most important new piece of information here.

A concrete case shows the gap. Take an item at level 29 with no stored experience, and suppose its cap is 30. Adding 5000 pays 2900 for the single remaining level and leaves 2100. Under the present lines GetAddExpPrev answers 30, AddExp answers 1, and the 2100 vanishes. With the new calculation the same input gives level 30, level_up 1, exp 0, a gauge of 1 and waste_exp 2100, and AddExp still returns 1 and stores the same state.

The ordinary case matters as well, and the comment in AddExp already describes one: level 1 with 50 experience plus 300 becomes level 3 with 50 remaining. The existing CalcAddExpRate is documented as giving 1 when the level rises, which suits a bar that fills before a level-up, but it says nothing about where the bar ends. The true resting position is 50 out of 300, about 0.17, and the new exp_rate carries that value. I leave CalcAddExpRate behaving as it does and only sharpen its comment, because there are now two gauges with different meanings.

I could copy the loop a third time into a method that returns the surplus, but then three loops would have to agree for ever. A preview that disagrees with the real operation is worse than no preview. I prefer one calculation, CalcEnhance, which returns a small value holding the level, the remaining experience, the levels gained, the dropped experience and the gauge. AddExp then simply stores the level and experience from that value, and GetAddExpPrev returns its level. Whatever the screen announces is by construction what confirming does.

Another route would be to clone the item, call AddExp on the clone and compare. That gives the level and experience but still loses the surplus, since AddExp zeroes it, and it would mean copying every saved field just to do some sums. A plain struct costs little and cannot be mistaken for an owned item. I do not mark EnhanceResult as serializable and no field of the save classes holds one, so it adds nothing to stored data.

Stats follow the same thinking. GetLevelCalcValue takes its level from the item itself, through level minus one, so there is no way to ask about a level the item has not reached. I move the formula into a private method that receives the level, keep GetLevelCalcValue as the call for the current level, and add GetAddExpCalcValue for the level reached after a given amount. With the figures from the comment there, attack 20 and growth 3, the level 1 item above goes from 20 to 26 at level 3, while today only the 20 can be obtained before confirming.

GetLevelCalcValue is called with a single state argument when player status is computed and on the selection screen, so its signature and results have to stay put. They do: it passes the item's own level to the same expression. I give the level version a separate name and keep it private, so that outside code cannot ask for a level detached from any actual experience amount.

Next is the distance to the cap. GetNextRemainingExp only covers the next level, as its last line, NextExp(level) minus exp, shows. GetMaxRemainingExp adds up NextExp from the current level to the one below the cap and subtracts what is stored, returning 0 for an item already at the cap. For a fresh level 1 item and a cap of 30 that is 43500. I use a plain loop instead of the closed formula because it stays correct if NextExp ever stops being linear, and the loop is bounded by the cap.

For materials, the amount one of them gives depends on the element of the item being enhanced, so the item being enhanced is the right place to total them. GetMaterialExpTotal calls GetMaterialExp on each entry with that element. If the enhanced item has no table row I use NORMAL as its element, which means no matching bonus; that seems the sensible reading of an unknown element.

GetNeedMaterialCount walks the same list in the order given and stops once the remaining distance is covered. Suppose three materials are worth 1500 each for the level 29 item above. The total is 4500 and 1600 of it is wasted, but the first two already give 3000 against the 2900 needed, so the count is 2 and the third could be kept. I do not reorder the list to find a cheaper combination, because choosing which items to sacrifice belongs to the player. A material that gives nothing still counts if it sits before the point where the cap is reached, since the answer is a position from the front.

Some boundaries deserve care. When the item is already at its cap, the loop in CalcEnhance does not run, everything added goes to waste_exp, level_up is 0 and GetNeedMaterialCount is 0. When the amount exactly reaches the cap, waste_exp is 0. Zero added experience below the cap gives back the present level and its present gauge. The sum exp plus the added amount stays an int exactly as in the present AddExp, so very large inputs behave as they do now.

Neither material method filters protected items or the enhanced item itself out of the list. The caller hands over the entries it intends to consume, and silently skipping some would make the total disagree with what is then used up. The selection screen probably already refuses such entries, though that should be checked when it starts calling these methods.

Tests should hold the preview and the real operation together: for several amounts, take CalcEnhance, then call AddExp on the same item and compare level, exp and the return value, also confirming that the preview left the item alone. Others should pin the 350 example with its gauge of 50 over 300, feed exactly GetMaxRemainingExp and expect the cap with no waste, then feed one more and expect a waste of 1. The material count should be checked with a list that overshoots, an empty list and an item already at the cap.

@@ -3,6 +3,8 @@
  * carrying its own level, experience, enchant and flags. _Data derives stats from the table row
  * and its level, and does the enhancement arithmetic. Reaching the next level costs level × 100
  * experience. Items used as material give experience based on their rarity and level.
+ * CalcEnhance works out the outcome of an enhancement without changing the item, and AddExp
+ * applies that same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		MAT,
 		MDF,
 		SPD,
+	}
+
+	/// <summary>
+	/// 強化した場合の見込み (保存しない)
+	/// </summary>
+	public struct EnhanceResult
+	{
+		public int level;			// 強化後のレベル
+		public int exp;				// 強化後のレベルで溜まっている経験値
+		public int level_up;		// 上がるレベルの数
+		public int waste_exp;		// 上限に届いて捨てられる経験値
+		public float exp_rate;		// 強化後のレベルの経験値ゲージ (0..1)
 	}
 
 	public List<_Data> list = new List<_Data>();
@@ -82,14 +96,26 @@
 			}
 		}
 
+		// 今のレベルの能力値
+		public int GetLevelCalcValue(CalcState _state)
+		{
+			return GetCalcValueAtLevel(_state, level);
+		}
+
+		// 経験値を足した後の能力値
+		public int GetAddExpCalcValue(CalcState _state, int _add)
+		{
+			return GetCalcValueAtLevel(_state, CalcEnhance(_add).level);
+		}
+
 		// レベル込みの能力値 = 基本値 + 成長度 × (レベル - 1)
-		public int GetLevelCalcValue(CalcState _state)
+		private int GetCalcValueAtLevel(CalcState _state, int _level)
 		{
 			ExcelData_Item.ItemData data = ItemData;
 			if (data == null) return 0;
 			// Level 1 gives the base value; e.g. atk 20 with growth 3 at level 10 gives 20 + 3 × 9
 			// = 47.
-			int lv = level - 1;
+			int lv = _level - 1;
 			switch (_state)
 			{
 				case CalcState.ATK: return data.atk + data.growth_atk * lv;
@@ -101,24 +127,42 @@
 			return 0;
 		}
 
+		// 経験値を足した場合の見込み (アイテムは変更しない)
+		public EnhanceResult CalcEnhance(int _add)
+		{
+			int cap = GetLevelCap();
+			EnhanceResult result = new EnhanceResult();
+			result.level = level;
+			result.exp = exp + _add;
+			// Example: level 1 with 50 exp plus 300 makes 350. Paying 100 reaches level 2, then
+			// paying 200 reaches level 3. The remaining 50 is short of 300, so level_up is 2.
+			while (result.level < cap && result.exp >= NextExp(result.level))
+			{
+				result.exp -= NextExp(result.level);
+				result.level++;
+			}
+			result.level_up = result.level - level;
+			if (result.level >= cap)
+			{
+				// At the cap any surplus is dropped, so capped items always store zero exp.
+				result.waste_exp = result.exp;
+				result.exp = 0;
+				result.exp_rate = 1f;
+			}
+			else
+			{
+				result.exp_rate = (float)result.exp / NextExp(result.level);
+			}
+			return result;
+		}
+
 		// 経験値を足してレベルアップした回数を返す (上限で止まる)
 		public int AddExp(int _add)
 		{
-			int cap = GetLevelCap();
-			int up = 0;
-			exp += _add;
-			// Example: level 1 with 50 exp plus 300 makes 350. Paying 100 reaches level 2, then
-			// paying 200 reaches level 3. The remaining 50 is short of 300, so the method returns
-			// 2.
-			while (level < cap && exp >= NextExp(level))
-			{
-				exp -= NextExp(level);
-				level++;
-				up++;
-			}
-			// At the cap any surplus is dropped, so capped items always store zero exp.
-			if (level >= cap) exp = 0;
-			return up;
+			EnhanceResult result = CalcEnhance(_add);
+			level = result.level;
+			exp = result.exp;
+			return result.level_up;
 		}
 
 		// 素材にした時に強化対象へ入る経験値: レアリティ × レベル、同じ属性なら 1.5 倍
@@ -136,6 +180,41 @@
 			return val;
 		}
 
+		// 素材をまとめて使った時に入る経験値の合計
+		public int GetMaterialExpTotal(List<_Data> _materials)
+		{
+			ExcelData_Item.Element element = GetElement();
+			int total = 0;
+			foreach (_Data material in _materials)
+			{
+				total += material.GetMaterialExp(element);
+			}
+			return total;
+		}
+
+		// 素材を先頭から順に使った時、レベル上限に届くまでに必要な数 (届かないなら全部)
+		public int GetNeedMaterialCount(List<_Data> _materials)
+		{
+			ExcelData_Item.Element element = GetElement();
+			int rest = GetMaxRemainingExp();
+			int count = 0;
+			foreach (_Data material in _materials)
+			{
+				if (rest <= 0) break;
+				rest -= material.GetMaterialExp(element);
+				count++;
+			}
+			return count;
+		}
+
+		// 強化対象としての属性 (テーブルに無いアイテムは NORMAL)
+		private ExcelData_Item.Element GetElement()
+		{
+			ExcelData_Item.ItemData data = ItemData;
+			if (data == null) return ExcelData_Item.Element.NORMAL;
+			return data.element;
+		}
+
 		// 今のレベルの経験値ゲージ (0..1)
 		public float CalcCurrentExpRate()
 		{
@@ -144,7 +223,7 @@
 			return (float)exp / NextExp(level);
 		}
 
-		// 経験値を足した後のゲージ (レベルが上がるなら 1)
+		// 経験値を足した後の、今のレベルのゲージ (レベルが上がるなら 1、上がった先のゲージは CalcEnhance の exp_rate)
 		public float CalcAddExpRate(int _add)
 		{
 			if (IsMaxLevel) return 1f;
@@ -154,17 +233,7 @@
 		// 経験値を足した後のレベル
 		public int GetAddExpPrev(int _add)
 		{
-			int cap = GetLevelCap();
-			int lv = level;
-			int rest = exp + _add;
-			// Runs the same loop as AddExp on local copies, so it previews the resulting level
-			// without changing the item.
-			while (lv < cap && rest >= NextExp(lv))
-			{
-				rest -= NextExp(lv);
-				lv++;
-			}
-			return lv;
+			return CalcEnhance(_add).level;
 		}
 
 		// 次のレベルまでの残り経験値
@@ -174,6 +243,19 @@
 			return NextExp(level) - exp;
 		}
 
+		// レベル上限までの残り経験値
+		public int GetMaxRemainingExp()
+		{
+			int cap = GetLevelCap();
+			if (level >= cap) return 0;
+			int total = 0;
+			for (int lv = level; lv < cap; lv++)
+			{
+				total += NextExp(lv);
+			}
+			return total - exp;
+		}
+
 		private static int NextExp(int _level)
 		{
 			return _level * EXP_UNIT;
